The signal generator writes its control word and reference to the device, but never reads anything back. `StatusWord` and `Monitor` are public and documented as holding the device's status word and monitor value, yet they always stay at 0, because the input process data is only turned into a hex string.

The input frame should be decoded with the same layout and scaling as the output frame, and stale values should be cleared when the device or master goes away. A too-short input frame should be reported. A reference outside the 16-bit range should saturate instead of wrapping around.

Right now `HeartBeat` reads the inputs when the device is present and `IOL_ReadInputs` succeeds. It takes `Inputs.Length` bytes out of `Inputs.Data` into `inBytes` and stores the hex form in `PDInString`. It then builds the output frame and writes it. `StatusWord` and `Monitor` have private setters, and nothing in the lines I am changing ever assigns them. So anything that reads them sees 0 no matter what the device sends back. That is the gap. The documentation promises "the status word of the device" and "the monitor value of the masters process data in", and the class never delivers either.

The output side already defines a frame layout that the input side can mirror. It is big endian: bytes 0-1 hold the control word, and bytes 2-3 hold a signed 16-bit signal equal to `Reference * 10000`. The natural reading of the input frame is the same shape. Bytes 0-1 are the status word, and bytes 2-3 are a signed raw value that divides by 10000 to give `Monitor` in the same units as `Reference`. Using one layout and one scale for both directions is what makes `Monitor` comparable with `Reference`.

While I am in the encoding, the current conversion has a real weakness: `(short)Math.Round(Reference * 10000)`. In the default unchecked context, the C# language leaves the result of an out-of-range double-to-short conversion unspecified. On common runtimes it typically wraps. A reference of 4.0 becomes 40000, which is 0x9C40 in 16 bits and is read by the device as -25536, so a large positive setpoint turns into a large negative one. `SignalGenerator` assigns `Master.Reference = value` from its waveform calculation. A waveform whose amplitude exceeds 3.2767 would therefore produce sign flips at the peaks instead of flat tops. NaN has the same problem. Saturating at `short.MaxValue` and `short.MinValue` and sending NaN as 0 is the honest behaviour. Because it is the reverse direction of the decoding, it belongs to the same piece of work.

I want the two conversions to be pure static functions on the class instead of inline arithmetic inside `HeartBeat`. That way they can be tested without a USB master attached. One translates a reference into the raw signal value. The other tries to decode an input frame into a status word and a monitor value, and reports whether the frame was long enough. The frame length of 4 and the scale of 10000.0 become private constants next to the other fields, with a comment that states the layout once.

I considered checking the device's advertised `PDInLength` and `PDOutLength` in `GetDeviceInfo` instead. The code only ever turns those values into strings, though, and `Inputs.Length` is already available at runtime for every cycle. Checking the length of the actual received frame is more direct, and it also covers a device whose data changes length. So the decoder simply refuses frames shorter than four bytes.

A short frame is a configuration problem, not a transient one. Logging it on every heartbeat would flood the log, because the worker calls `HeartBeat` periodically. A private flag lets me report it once per connection. The flag is reset when `GetDeviceInfo` finds a device and when `Close` runs, so a reconnect reports a still-wrong device again. While the frame is too short, `StatusWord` and `Monitor` are simply not updated. After a connection they start at 0 because of the clearing described below.

Stale values are the other half of correctness. When the heartbeat sees `eDeviceState.NoDevice`, it sets `IsDeviceConnected` to false. It should also clear the decoded values, so a UI does not keep showing the last monitor reading of a device that has been unplugged. `Close` already clears both connection flags in its `finally` block. Clearing the decoded values and the short-frame flag there as well means that a failed close, or a close forced by a lost master, leaves nothing behind. The first loss path runs every heartbeat while the device is missing. Clearing two properties each time is cheap, so there is no need to tie it to the ten-second report throttle.

I place the decoding just before the existing comment about translating the reference, inside the `iError == eError.OK` block. At that point `inBytes` and `length` are both in scope, and the order read-decode-encode-write reads naturally. The output assembly itself stays as it is: the `0x7F` initial bytes, the four explicit byte assignments and the `CopyTo` into `Outputs.Data`. Only the source of `signalValue` changes. The existing comment about the big-endian layout and the control word 3 example stays true.

`PDInString` and `PDOutString` keep their current behaviour, and the write-error handling is also left alone. The `Reference` property stays an auto property, so what a caller reads back is what it set. Only the value placed on the wire saturates. I update the doc comments of `Reference`, `Monitor` and `StatusWord` to state the scaling, the clamping and the reset to 0. Otherwise the comment about 1.0 mapping to a raw 10000 would live only in the code.

Some worked values follow. For a reference of 0.5, both the old and new code produce 5000, so the output bytes 2-3 are 0x13 0x88 and nothing changes. For 4.0, the old code produces an unspecified conversion that in practice tends to send 0x9C 0x40; the new code sends 0x7F 0xFF. For -4.0, the new code sends 0x80 0x00. On the input side, take a received frame of 0x00 0x07 0xEC 0x78. Today `StatusWord` is 0 and `Monitor` is 0. With the change, `StatusWord` is 7. The raw value 0xEC78 read as signed 16-bit is -5000, so `Monitor` is -0.5. I wrap the short cast in `unchecked` so that the reinterpretation does not depend on project settings.

For a two-byte frame such as 0x00 0x07, the decoder returns false and both outputs are 0. The heartbeat leaves the properties untouched and logs once that 2 bytes arrived where 4 are expected. Frames longer than four bytes decode from the first four, which matches how only the first four output bytes are written.

Tests should pin down several things. The saturation boundaries: 3.2767 gives 32767, 3.3 gives 32767, -3.2768 gives -32768, and NaN and positive infinity give 0 and 32767. The round trip: encoding a reference, placing it into bytes 2-3 and decoding it gives the same value to within 1/10000. The sign handling of 0x80 0x00 as -3.2768. The refusal of null and of frames shorter than four bytes, with zeroed outputs. Status words with the high bit set, such as 0x80 0x01, must come out as 32769 and not as a negative value.

Callers are unaffected in what they already use. `SignalGenerator` reads `IsMasterConnected`, `IsDeviceConnected` and `IsFunctional`, sets `ControlWord` and `Reference`, and calls `HeartBeat` and `Reconnect`. None of these change signature or meaning, apart from the saturation of out-of-range references on the wire, which is intended.

@@ -39,6 +39,17 @@
         //the last time that a lost connection was reported
         private DateTime LastLostReport;
 
+        //length in bytes of the process data frame exchanged with the device
+        //(bytes 0-1: control/status word, bytes 2-3: signed signal value, both big endian)
+        private const int FrameLength = 4;
+
+        //scaling between the raw signal value in the frame and the engineering value
+        //(a raw value of 10000 corresponds to 1.0)
+        private const double SignalScale = 10000.0;
+
+        //true once a too short process data input frame has been reported for the current connection
+        private bool ShortInputReported;
+
 
         /// <summary>
         /// shows if there is a connection tot the IO-Link V2 USB Master
@@ -51,7 +62,9 @@
         public bool IsDeviceConnected { get; private set; }
 
         /// <summary>
-        /// holds the reference value to be written to the pd out data
+        /// holds the reference value to be written to the pd out data,
+        /// 1.0 is sent as a raw value of 10000; values beyond the signed 16 bit range
+        /// are sent saturated and NaN is sent as 0
         /// </summary>
         public double Reference { get; set; }
 
@@ -61,12 +74,15 @@
         public ushort ControlWord { get; set; }
 
         /// <summary>
-        /// holds the monitor value of the masters process data in 
+        /// holds the monitor value decoded from bytes 2-3 of the masters process data in,
+        /// scaled the same way as <see cref="Reference"/>; reset to 0 when the device or
+        /// master is lost
         /// </summary>
         public double Monitor { get; private set; }
 
         /// <summary>
-        /// holds the status word of the device
+        /// holds the status word of the device decoded from bytes 0-1 of the process data in;
+        /// reset to 0 when the device or master is lost
         /// </summary>
         public ushort StatusWord { get; private set; }
 
@@ -160,6 +176,8 @@
                 if (Master.Port[ActivePort].DeviceState.DeviceState == eDeviceState.NoDevice)
                 {
                     this.IsDeviceConnected = false;
+                    //values decoded from the device are no longer valid
+                    ClearInputValues();
                     // Lost-device logging and the device retry run at most once every 10 seconds;
                     // the first loss is reported immediately.
                     if (DateTime.Now > LastLostReport.AddSeconds(10))
@@ -194,8 +212,21 @@
                         PDInString = IF20.Utils.GetHexStringFromBytes(ref inBytes);
 
                                                 
-                        //translate our reference target value into a 16 bit number
-                        short signalValue = (short)Math.Round(Reference * 10000);
+                        //decode the status word and monitor value from the input frame
+                        if (TryDecodeInputs(inBytes, out ushort statusWord, out double monitor))
+                        {
+                            StatusWord = statusWord;
+                            Monitor = monitor;
+                        }
+                        else if (!ShortInputReported)
+                        {
+                            //a too short frame is reported only once per connection
+                            ShortInputReported = true;
+                            Logger.Error(string.Format("Process data input too short: {0} bytes, expected {1}", length, FrameLength));
+                        }
+
+                        //translate our reference target value into a saturated 16 bit number
+                        short signalValue = ToSignalValue(Reference);
                        
                         //fill a byte buffer with our control word and reference value
                         byte[] outBytes = new byte[4] { 0x7F, 0x7F, 0x7F, 0x7F };
@@ -284,6 +315,8 @@
                 //report our findings to the user
                 Logger.Info(Info);
                 IsDeviceConnected = true;
+                //a newly found device gets its input frame length checked again
+                ShortInputReported = false;
             }
             else
             {
@@ -291,6 +324,55 @@
                 IsDeviceConnected = false;
                 Logger.Info("No Device Connected");
             }
+        }
+
+        /// <summary>
+        /// translate a reference value into the signed 16 bit signal value of the output frame;
+        /// values beyond the 16 bit range saturate and NaN is sent as 0
+        /// </summary>
+        /// <param name="reference">reference value, 1.0 corresponds to a raw value of 10000</param>
+        /// <returns>the raw signal value for bytes 2-3 of the output frame</returns>
+        public static short ToSignalValue(double reference)
+        {
+            if (double.IsNaN(reference))
+                return 0;
+
+            double raw = Math.Round(reference * SignalScale);
+            if (raw > short.MaxValue)
+                return short.MaxValue;
+            if (raw < short.MinValue)
+                return short.MinValue;
+            return (short)raw;
+        }
+
+        /// <summary>
+        /// decode the status word and monitor value from a process data input frame
+        /// (bytes 0-1: status word, bytes 2-3: signed signal value, both big endian)
+        /// </summary>
+        /// <param name="data">the input bytes as received from the device</param>
+        /// <param name="statusWord">the decoded status word, 0 if the frame is too short</param>
+        /// <param name="monitor">the decoded monitor value, 0 if the frame is too short</param>
+        /// <returns>true if the frame was long enough to be decoded</returns>
+        public static bool TryDecodeInputs(byte[] data, out ushort statusWord, out double monitor)
+        {
+            statusWord = 0;
+            monitor = 0;
+            if (data == null || data.Length < FrameLength)
+                return false;
+
+            statusWord = (ushort)((data[0] << 8) | data[1]);
+            short signalValue = unchecked((short)((data[2] << 8) | data[3]));
+            monitor = signalValue / SignalScale;
+            return true;
+        }
+
+        /// <summary>
+        /// clear the values decoded from the device so no stale data is reported
+        /// </summary>
+        private void ClearInputValues()
+        {
+            StatusWord = 0;
+            Monitor = 0;
         }
 
         /// <summary>
@@ -314,6 +396,8 @@
                 // Reconnect.
                 IsMasterConnected = false;
                 IsDeviceConnected = false;
+                ClearInputValues();
+                ShortInputReported = false;
             }
         }
     }
